On a server machine, the database service check gives no real assurance that the service came up. After asking a stopped or paused service to start, it pauses for three seconds and reports success without looking at the result. A service that is still stopping makes the start request fail outright. A service that takes longer than three seconds, or never starts, shows up later as a confusing connection failure. The check should wait until the service actually reports running, up to a limit the caller can choose. If that limit passes, it should report failure.

Today the private DetectServerAndStart(string) looks up the named service in m_ServiceList and switches on its Status. Paused or pausing services get their start type set to automatic and then Continue(). Stopped or stopping ones get the same treatment and then Start(). Running returns true at once. Every other state, and every state after an action, falls through to tmpSrv.Refresh(), a fixed Thread.Sleep(3000), and an unconditional return true. The existing comment says so itself: true is returned without reading the refreshed status.

That has several consequences. First, success is claimed whether or not the service started. If it fails to start, the public DetectServerAndStart goes on to TestDBConnected, and the caller probably sees a connection exception instead of a plain false. Second, three seconds is a guess. A database service on a slow or busy machine can take longer to reach Running, and then the connection test runs too early. Third, Start() on a service still in StopPending, and Continue() on one in PausePending, are rejected by the service control manager. ServiceController then throws InvalidOperationException. Both states are handled by the same case labels, so the code invites exactly that failure.

A fourth, subtler problem comes from the constructor. It captures ServiceController.GetServices() once, and the controllers in that array probably carry the status that was read when the list was built. By the time DetectServerAndStart runs, the status read in the switch may be stale. A service that has since started would then be treated as Stopped, and Start() would throw. So I refresh each controller before switching on its Status. That is cheap and makes the switch act on the present state. The list itself still comes from the constructor, so a service installed after construction is still not found. That stays as it is.

The wanted behaviour is to wait for a real status, with a bound. ServiceController already offers WaitForStatus(status, TimeSpan), which polls and throws System.ServiceProcess.TimeoutException when time runs out. I wrap that in a small private helper, WaitForServiceStatus. It returns true when the status is reached. On timeout it refreshes and compares once more, so a transition that lands right at the deadline still counts. The exception type must be written fully qualified. The file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous and would not compile.

With the helper in place the switch reads naturally. For PausePending or Paused I first wait for Paused and only then call Continue(). For StopPending or Stopped I first wait for Stopped and only then call Start(). If that first wait times out, the method returns false, because the service never reached a state from which it can be started. After the switch, every path that did not already return true waits for Running. That includes StartPending, ContinuePending and the two action paths. If Running is not reached, the method returns false. If it is reached, I keep the three-second pause. The comment in the code treats it as time for the server to settle before the connection test, and a database engine reporting Running is not always ready to accept connections at that very instant. The pause now only happens after a confirmed Running.

The limit has to be something the caller can set, because a sensible value depends on the machine and the engine. I add a TimeSpan field m_StartTimeout, initialised from a static readonly DefaultStartTimeout of thirty seconds. It is exposed through a public StartTimeout property whose setter rejects negative values with ArgumentOutOfRangeException. I also add a constructor overload that takes the timeout and chains to the parameterless constructor. The existing parameterless constructor stays untouched. The one known caller creates the object with new BDetectDataBase() and calls DetectServerAndStart(DBConnectionConfig), so it compiles as before and gets the thirty-second default. A zero timeout is allowed and means a single check with no waiting, which is a reasonable choice for someone who only wants to know the current state.

A different approach would make the fixed sleep longer, or configurable, and leave the rest alone. That keeps the blind return true, though, and still calls Start() on a stopping service. Another approach polls Status in a loop of Refresh and Sleep written here by hand. WaitForStatus already does exactly that and is part of the library the file uses, so hand-rolling it adds nothing.

SetServiceStartTypeAuto has a related weakness. It starts sc.exe and returns at once, so Continue() or Start() can race with the start type change. The comment there says as much. Since the purpose now is a start the caller can trust, I wait for sc.exe to exit before returning, bounded by the same timeout. The bound is converted to milliseconds and capped at int.MaxValue, so a very large TimeSpan cannot overflow the int that WaitForExit takes. If sc.exe takes longer, the caller goes on anyway, as it does today. The Process is also put in a using block, now that the method waits on it and is done with it when it returns. The arguments, the file path and the window settings stay exactly as they are.

On the public side, DetectServerAndStart(MClientConnect) loops over every candidate name and sets anyFound when any of them returns true. That loop needs no code change, but its comment becomes incomplete. A name now also fails when its service does not reach Running in time, not only when it is missing. I mend that comment. The returns tag of the private method gets the same precision, and the header comment gains a sentence about the timeout and its default. For SQL Server the candidate list holds MSSQLSERVER plus a named instance. If the default instance times out but the named instance runs, anyFound is still true and the connection test still runs, which is what one would want.

Take an example. On a server with IsServer set and DbType SqlServer, MSSQLSERVER is installed and Stopped, and no named instance exists. Today sc.exe is launched, Start() is called, the thread sleeps three seconds, and true comes back. If the service crashes during startup, TestDBConnected then throws. With the new lines, sc.exe is awaited, Start() is called, and WaitForStatus polls for Running for up to thirty seconds. On success the three-second pause follows and true is returned. On failure false is returned, the public method returns false, and TestDBConnected is never reached.

A second example has the same service in StopPending at the moment of the check. Today Start() is called on a stopping service and throws InvalidOperationException out of DetectServerAndStart. With the new lines the code first waits for Stopped, then calls Start(), then waits for Running.

There is one cost to point out. A service that will never start now costs up to the whole timeout before false is returned, where today the result arrived after three seconds. The cost can stack. A StopPending service can use one timeout waiting for Stopped and another waiting for Running, and sc.exe has its own bound as well. I think that is acceptable, because a wrong answer sooner is worse, and callers who need a shorter bound can set one. The Access shortcut, client machines, the empty candidate list for other database types, and all exception types and messages stay as they are.

A test should pin down several things. A negative timeout is rejected by both the property and the overload. The parameterless constructor reports thirty seconds. The private method returns true at once for a Running service. It returns false when a stopped service fails to reach Running within a short timeout. It starts a service that was in StopPending instead of throwing. The service-dependent cases need a real or disposable service on a test machine, so they probably belong with integration tests rather than unit tests.

@@ -3,7 +3,9 @@
  * configured database can be opened. DetectServerAndStart(MClientConnect) must run first, because
  * it stores the config that the private helpers read. On a server machine the database type is
  * mapped to Windows service names. Each name found in the service list captured by the constructor
- * has its start type set to automatic through sc.exe, and is then resumed or started.
+ * has its start type set to automatic through sc.exe, and is then resumed or started. A service
+ * only counts as available once it reports Running within the start timeout, which defaults to
+ * thirty seconds and can be passed to the constructor or set afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,35 @@
         public BDetectDataBase()
         {
             // The service list is fetched only once, so a service installed after construction is
-            // not found.
+            // not found. The status of each listed service is refreshed before it is handled.
             m_ServiceList = ServiceController.GetServices();
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="myStartTimeout">等待服务切换状态的最长时间</param>
+        public BDetectDataBase(TimeSpan myStartTimeout)
+            : this()
+        {
+            StartTimeout = myStartTimeout;
+        }
+
+        /// <summary>
+        /// 等待服务切换状态的最长时间，默认30秒
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return m_StartTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "等待时间不能为负数");
+                }
+
+                m_StartTimeout = value;
+            }
         }
 
         /// <summary>
@@ -62,8 +91,8 @@
 
                 foreach (string svrStr in nameList)
                 {
-                    // If none of the expected services is installed, this returns false without
-                    // testing the connection.
+                    // If none of the expected services is installed and reaches Running within the
+                    // start timeout, this returns false without testing the connection.
                     if (DetectServerAndStart(svrStr))
                     {
                         anyFound = true;
@@ -141,7 +170,7 @@
         /// 如果没有打开则打开
         /// </summary>
         /// <param name="myName">服务名称</param>
-        /// <returns>数据服务正常则返回真，否则返回假</returns>
+        /// <returns>数据服务在等待时间内进入运行状态则返回真，否则返回假</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool DetectServerAndStart(string myName)
         {
@@ -149,34 +178,76 @@
             {
                 if (tmpSrv.ServiceName == myName)
                 {
+                    // The status captured with the service list may be stale, so it is read again.
+                    tmpSrv.Refresh();
                     switch (tmpSrv.Status)
                     {
                         // Paused or pausing services are resumed and stopped or stopping ones are
-                        // started, each after the start type is made automatic. Other states, such
-                        // as StartPending, go straight to the wait.
+                        // started, each after the start type is made automatic. A pending pause or
+                        // stop is allowed to finish first, since Continue and Start are refused
+                        // while it is pending. Other states, such as StartPending, go straight to
+                        // the wait for Running.
                         case ServiceControllerStatus.PausePending:
                         case ServiceControllerStatus.Paused:
                             SetServiceStartTypeAuto(myName);
+                            if (!WaitForServiceStatus(tmpSrv, ServiceControllerStatus.Paused))
+                            {
+                                return false;
+                            }
+
                             tmpSrv.Continue();
                             break;
                         case ServiceControllerStatus.Stopped:
                         case ServiceControllerStatus.StopPending:
                             SetServiceStartTypeAuto(myName);
+                            if (!WaitForServiceStatus(tmpSrv, ServiceControllerStatus.Stopped))
+                            {
+                                return false;
+                            }
+
                             tmpSrv.Start();
                             break;
                         case ServiceControllerStatus.Running:
                             return true;
                     }
 
-                    tmpSrv.Refresh();
-                    // The pause gives the service time to come up before the connection test. True
-                    // is returned without reading the refreshed status.
+                    // A service that does not report Running within the start timeout counts as
+                    // not available.
+                    if (!WaitForServiceStatus(tmpSrv, ServiceControllerStatus.Running))
+                    {
+                        return false;
+                    }
+
+                    // The pause gives the running service time to accept connections before the
+                    // connection test.
                     Thread.Sleep(3000);//等待3秒安检查，让服务器跑起来
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 等待服务进入指定状态
+        /// </summary>
+        /// <param name="mySrv">服务</param>
+        /// <param name="myStatus">期望的状态</param>
+        /// <returns>在等待时间内进入指定状态则返回真，否则返回假</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool WaitForServiceStatus(ServiceController mySrv, ServiceControllerStatus myStatus)
+        {
+            try
+            {
+                mySrv.WaitForStatus(myStatus, m_StartTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // A transition that lands right at the deadline still counts.
+                mySrv.Refresh();
+                return mySrv.Status == myStatus;
+            }
         }
 
         /// <summary>
@@ -190,11 +261,15 @@
             // Quotes are stripped so the name stays one quoted argument, and sc.exe expects the
             // space after start=. Example: MSSQL$INST1 gives config "MSSQL$INST1" start= auto.
             string args = "config \"" + myName.Replace("\"", string.Empty) + "\" start= auto";
-            Process cmdProcess = new Process();
-            cmdProcess.StartInfo = new ProcessStartInfo() { FileName = cmdStr, CreateNoWindow = false, WindowStyle = ProcessWindowStyle.Hidden, Arguments = args };
-            // The process is not waited on, so the caller's Continue or Start runs while sc.exe
-            // may still be working.
-            cmdProcess.Start();
+            using (Process cmdProcess = new Process())
+            {
+                cmdProcess.StartInfo = new ProcessStartInfo() { FileName = cmdStr, CreateNoWindow = false, WindowStyle = ProcessWindowStyle.Hidden, Arguments = args };
+                cmdProcess.Start();
+                // sc.exe is given up to the start timeout to finish, so the caller's Continue or
+                // Start normally runs after the start type has changed. If it takes longer, the
+                // caller goes on anyway.
+                cmdProcess.WaitForExit((int)Math.Min(m_StartTimeout.TotalMilliseconds, int.MaxValue));
+            }
         }
 
         /// <summary>
@@ -203,5 +278,15 @@
         private ServiceController[] m_ServiceList;
 
         private MClientConnect m_ClientConfig;
+
+        /// <summary>
+        /// 等待服务切换状态的最长时间
+        /// </summary>
+        private TimeSpan m_StartTimeout = DefaultStartTimeout;
+
+        /// <summary>
+        /// 默认等待时间
+        /// </summary>
+        private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(30);
     }
 }
